The two tower fever countdown texts can show a wrong time. Once the fever end has passed, the time-left text jumps to just under twenty-four hours instead of resting at zero. When either countdown has a day or more to run, whole days vanish, so twenty-five hours reads as one hour. Players plan around these numbers, so both cases mislead them. The time-left text should stay at zero after the end, and both texts should show the full number of hours however long the wait. Countdowns shorter than a day must read as they do now.

FeverTimeLeft and TimeTillFever both turn a number of seconds into text the same way: they add the seconds to 1 January 1970 and format the resulting DateTime with a stored pattern. That is convenient, because the pattern can be applied directly, but it treats a duration as a time of day. A time of day has no negative values and no hour above 23, and a duration can have both. The two faults come from that one mismatch.

The first fault is in FeverTimeLeft. It subtracts the elapsed seconds from FeverEndTime and has no check on the sign. With FeverEndTime 400 and 401 seconds elapsed, the difference is -1, the date becomes the last second of 31 December 1969, and under HH:mm:ss the text reads 23:59:59. The tower map screen assigns this text to a label. Even if that screen tests for fever first, which is probably so, the clock can tick over between the test and the read, so a stray second is enough to flash nearly a full day. Giving 00:00:00 there is the only sensible reading of a finished countdown.

The second fault affects both texts. HH is the hour within the day, so it restarts at 00 every 24 hours. With FeverStartTime 90000 and nothing elapsed, TimeTillFever lands on 2 January at one o'clock and shows 01:00:00, although the wait is 25 hours. At exactly 86400 seconds it shows 00:00:00, as if fever were about to begin. The fever offsets are copied in from event data, and an event running over several days could plausibly put a start that far ahead.

Since the cause is shared, I want one private helper that takes the seconds and the pattern, and have both properties call it. Patching FeverTimeLeft alone with a clamp would leave the day wrap in place, and repeating the hour handling in two getters invites them to drift apart. TimeTillFever only formats when FeverStartTime is at or after the elapsed time, so the clamp never acts for it, but it does no harm there.

For the hours I considered dropping DateTime and building the text by hand from hours, minutes and seconds. That would ignore the stored patterns, which may differ from HH:mm:ss in separators or wording. Instead I keep the pattern and, from 24 hours up, swap its HH for the total hours as a quoted literal. For 90000 seconds, HH:mm:ss becomes '25':mm:ss and the result is 25:00:00, with minutes and seconds still coming from the date. The quotes matter, because they mark the digits as plain text whatever surrounds them in the pattern.

Below 24 hours the pattern is passed through untouched, so ordinary countdowns come out exactly as before: 3725 seconds is still 01:02:05, and 86399 is still 23:59:59. A pattern that spells the hour some other way, such as a single H, would not match and would keep wrapping as it does today. It still has to be checked that every localized pattern uses HH; I expect so, since that is the form the existing comment describes.

The surrounding behaviour stays put. TimeTillFever still returns the TOWER_BONUS_OVER text once elapsed time passes FeverStartTime, and the localized sentences wrapped around the numbers keep their keys. Callers see a different string only after the fever end or with a day or more remaining. The comment about placing seconds on the epoch belongs with the helper now, and the description at the top of the file should say that the countdowns stop at zero and do not wrap.

Tests should pin the edges rather than the middle: a FeverEndTime one second behind the elapsed time gives 00:00:00, 86399 seconds gives 23:59:59, 86400 gives 24:00:00, and 90000 gives 25:00:00. A wait above a hundred hours is worth one case too, since the hour then takes three digits: 360000 seconds should read 100:00:00. Because the getters read the real clock, such tests need offsets set right after construction and some tolerance for a passing second.

@@ -2,7 +2,8 @@
  * Holds one tower event, filled in by outside code mostly through plain settable properties, and
  * derives its countdowns and fever state from the clock. The constructor records the current Unix
  * time in seconds. RemainingSecond, FeverStartTime and FeverEndTime are then read as offsets from
- * that moment, so they must be set relative to when the object was built. The two banner methods
+ * that moment, so they must be set relative to when the object was built. The fever countdown
+ * texts stop at zero and count hours past a day instead of wrapping. The two banner methods
  * pass an image path, a URL and a title to DownloadManager and raise the matching finished flag
  * from the completion callback.
  */
@@ -125,6 +126,35 @@
     private string m_timeLeftFormat;
     private string m_timeTillFormat;
 
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// Formats a countdown in seconds with one of the stored patterns. Negative input counts as
+    /// zero, so a finished countdown does not turn into a time on the day before the epoch.
+    /// </summary>
+    private static string FormatCountdown(int seconds, string format)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        // HH is the hour of the day and restarts at 00 every 24 hours. From one day up, the total
+        // hours go into the pattern as a quoted literal: 90000 seconds renders as 25:00:00 under
+        // HH:mm:ss.
+        int hours = seconds / SECONDS_PER_HOUR;
+        if (hours >= HOURS_PER_DAY)
+        {
+            format = format.Replace("HH", "'" + hours + "'");
+        }
+
+        // The seconds are placed on the Unix epoch so the pattern can format them: 3725 seconds
+        // renders as 01:02:05 under HH:mm:ss.
+        DateTime text = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        return text.AddSeconds(seconds).ToString(format);
+    }
+
     /// <summary>ポジションヒントメッセージキー</summary>
     public string PositionHintMsgKey
     {
@@ -567,12 +597,9 @@
             var timeStamp = (int)UnixTime.TotalSeconds;
 
             timeStamp -= this.creationTimeStamp;
-            // The seconds left until FeverEndTime are placed on the Unix epoch so the stored
-            // pattern can format them: 3725 seconds renders as 01:02:05 under HH:mm:ss.
-            DateTime text = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            text = text.AddSeconds(this.FeverEndTime - timeStamp);
-
-            return UIUtil.Format(UIManager.LocalizeKey("TOWER_BONUS_FEVER"), text.ToString(m_timeLeftFormat));
+            // Past FeverEndTime the difference is negative and the text stays at zero.
+            return UIUtil.Format(UIManager.LocalizeKey("TOWER_BONUS_FEVER"),
+                FormatCountdown(this.FeverEndTime - timeStamp, m_timeLeftFormat));
         }
     }
 
@@ -590,10 +617,8 @@
             // still running.
             if (this.FeverStartTime >= TimeStamp)
             {
-                DateTime text = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                text = text.AddSeconds(this.FeverStartTime - TimeStamp);
-
-                return UIUtil.Format(UIManager.LocalizeKey("TOWER_BONUS"), text.ToString(m_timeTillFormat));
+                return UIUtil.Format(UIManager.LocalizeKey("TOWER_BONUS"),
+                    FormatCountdown(this.FeverStartTime - TimeStamp, m_timeTillFormat));
             }
 
             return UIManager.LocalizeKey("TOWER_BONUS_OVER");
